Reading a numeric attribute by its name currently depends on two lists that have to agree: one gives each name a number, and the other turns that number into a field. Nothing ties them together. A new attribute that gets a number but no matching branch silently reads as 0, and a mixed-up number returns another attribute's value. Make each readable name and the field it returns a single piece of information, so that adding an attribute is one step. Every existing name, and every name that gives 0 today, must keep its current result.

The string indexer reaches a field in two hops. The first is the dictionary in cov, which turns a name such as "dmg" into an integer. The second is a switch over that integer, which picks the field to return. The integers mean nothing outside these two lists; they exist only to carry the choice from one to the other.

That is the weak point. The pairing of "def1" with the field def1 is never written down in one place: it follows from the entry saying 4 and from case 4 returning this.def1. Whoever adds a numeric attribute has to pick a free number, add the entry, and then add a branch carrying the same number. The compiler checks none of this agreement, because both halves are valid on their own.

The failure is also quiet. Suppose a seventh name is entered with the number 6 and the branch is forgotten. TryGetValue succeeds, num is 6, no case matches, control leaves the switch and the indexer returns 0f. That is the same answer an unknown name gets, so the caller cannot tell a missing branch from an attribute that really is zero. If two numbers are swapped instead, the result is a plausible value from the wrong field, which is harder still to notice.

I want the table to hold the thing we actually need, which is how to read the field. So cov becomes a dictionary from name to a Func that takes a BaseAttribute and returns a float, with one short lambda per name. The entry for "def1" then says item.def1 directly. The numbers disappear, and so does the switch that interpreted them. The indexer looks up the function and calls it with this.

There are two other ways I consider. A switch directly on the string would also put name and field side by side, and it would be a fair solution; I prefer the table because the indexer already works by lookup and each attribute then takes a single line. Reflection over the field names would need no list at all, but it would do more work per read and would need rules to keep exp and the static members out of reach. An explicit list keeps the choice of readable names deliberate.

The lambdas take the instance as a parameter instead of capturing one. That matters because the table is static and serves every level's object: a captured instance would give every level the same numbers. With the parameter, one set of six functions is enough, and reading an attribute creates no new delegate.

With a fixed set of entries, the null check that builds the dictionary inside the getter has little to offer, so I move the construction into the field's initializer and mark the field readonly. The table is then created as part of the class's static initialization and not at the first read by name. For six entries that difference in timing should not matter, and the getter is left with only its lookup. The field is private, so its change of type reaches no other class.

Two inputs show that results hold. Take an object whose def1 is 15f and whose creature_lv is 30. Today "def1" gives the number 4, case 4 returns this.def1, and the caller gets 15f; afterwards the lookup gives the function for def1 and the call returns 15f. Today "creature_lv" gives 0 and the int is widened to 30f on return. The new lambda returns the same int where a float is expected, so the same implicit conversion takes place and the result is again 30f.

The names that yield zero need the same care. The outer test on text stays, so a null key never reaches TryGetValue, which would throw on it. A name that is not in the table still fails the lookup and falls to return 0f. The key "exp" belongs to that group: it is a list with no single float to return, and I leave it out of the table on purpose. Matching stays case-sensitive, since the new dictionary uses the default string comparer just as the old one does.

Callers constrain this more than the amount of code suggests. HeroCard reads attributes with names it receives at run time, including the result of attr.Name(), so a misspelled or dropped name would surface as a zero in a card's figures and not as a build error. DataLoader takes exp straight from the public list by index and does not go through the indexer. The public fields, their ProtoMember numbers and the indexer's signature therefore all stay as they are.

Func lives in the System namespace, so the file needs that import. UnityEngine and System share a few type names, such as Object and Random, and I should check that no such name is used unqualified here; probably none is. The comments need attention too. The header and the summary on cov both speak of case numbers, which will no longer exist, and the remark about "def1" mapping to 4 goes with them. The note about widening creature_lv remains true and moves to its entry. I also want the exp field to say that it cannot be read by name, and the indexer to state its contract.

A test should build one object with a different value in each of the six numeric fields and read all six names, because distinct values are what expose a crossed pairing. It should also expect 0f for null, for "exp", for an unknown name and for "HP" in capitals. Reading the same name from two objects with different values would pin down that the shared table works on the instance being asked.

@@ -1,9 +1,11 @@
 /*
  * Holds per-level attribute values, loaded lazily into a static map keyed by int in the same way
  * as the other tables. It adds a string indexer that reads one numeric attribute by its field
- * name. Names map to case numbers through a table built on first use.
+ * name. One shared table maps each readable name directly to the function that reads its
+ * field.
  */
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -24,13 +26,26 @@
 		public float def1;
 		[ProtoMember(6)]
 		public float def2;
+		// A list has no single float value, so exp has no entry in the indexer's table; read it
+		// through the field.
 		[ProtoMember(7)]
 		public List<int> exp;
 		public static Dictionary<int, BaseAttribute> items;
 		/// <summary>
-		/// Name-to-case table for the indexer; it is built once and then shared by all instances.
+		/// Table for the indexer, from attribute name to the function that reads that field. It is
+		/// built once and shared by all instances, so each function takes the instance to read.
+		/// A new numeric field becomes readable by name with one entry here.
 		/// </summary>
-		private static Dictionary<string, int> cov;
+		private static readonly Dictionary<string, Func<BaseAttribute, float>> cov = new Dictionary<string, Func<BaseAttribute, float>>
+		{
+			// creature_lv is an int and is widened to float here.
+			{ "creature_lv", item => item.creature_lv },
+			{ "hp", item => item.hp },
+			{ "dmg", item => item.dmg },
+			{ "atk", item => item.atk },
+			{ "def1", item => item.def1 },
+			{ "def2", item => item.def2 }
+		};
 		public static BaseAttribute create(int id)
 		{
 			if (Data.BaseAttribute.items == null)
@@ -57,6 +72,10 @@
 			}
 			return Data.BaseAttribute.items[id];
 		}
+		/// <summary>
+		/// Reads one numeric attribute by its field name. Names are case-sensitive, and a name that
+		/// cannot be read gives 0f.
+		/// </summary>
 		public float this[string key]
 		{
 			get
@@ -66,37 +85,10 @@
 				// table) all fall through to 0f.
 				if (text != null)
 				{
-					if (Data.BaseAttribute.cov == null)
+					Func<BaseAttribute, float> read;
+					if (Data.BaseAttribute.cov.TryGetValue(text, out read))
 					{
-						Dictionary<string, int> dictionary = new Dictionary<string, int>(6);
-						dictionary.Add("creature_lv", 0);
-						dictionary.Add("hp", 1);
-						dictionary.Add("dmg", 2);
-						dictionary.Add("atk", 3);
-						dictionary.Add("def1", 4);
-						dictionary.Add("def2", 5);
-						Data.BaseAttribute.cov = dictionary;
-					}
-					int num;
-					if (Data.BaseAttribute.cov.TryGetValue(text, out num))
-					{
-						switch (num)
-						{
-						case 0:
-							// creature_lv is an int and is widened to float here; for example, the
-							// key "def1" maps to 4 and returns def1.
-							return this.creature_lv;
-						case 1:
-							return this.hp;
-						case 2:
-							return this.dmg;
-						case 3:
-							return this.atk;
-						case 4:
-							return this.def1;
-						case 5:
-							return this.def2;
-						}
+						return read(this);
 					}
 				}
 				return 0f;
